When a traffic download fails, the retry picks a source at random from the full list, so it can go straight back to the address that just failed. With only two or three sources listed, that happens often and leaves the traffic data stale for another error interval. The retry should try a different source whenever the list offers one, and a single-source list must keep working.

DownloadRandomSource draws an index with random.Next(0, _urls.Count) and starts the download for that entry. The draw has no memory. When the download fails or is cancelled, Client_DownloadStringCompleted logs it, sets the timer to TimerErrorInterval and enables it. Nothing records which address was behind the failure. The timer then presumably leads back into DownloadRandomSource, where the failed address has the same chance as every other one.

Take a list holding A and B, where A is down. A is drawn and fails, and under the present lines the retry draws A again half of the time. With three entries it is still one time in three. Each repeat costs another error interval although a working source may be in the list. With the new lines the failure of A is remembered, the candidates for the retry are just B, and B is fetched. With a list holding only A, leaving out the failed address empties the candidates, so I fall back to the full list and A is tried again, exactly as now.

The completion handler has to know which address it is reporting on. I pass the address as the user token of DownloadStringAsync and read it back from UserState. That ties the failure to the request that caused it, which a separate field for the current address would not guarantee if two requests ever overlapped. The failed address goes into a volatile field, like _urls beside it, because the completion and the next draw may run on different threads. I keep the address and not its index, because the list can be cleared and loaded again in between and an index could then point at something else. Comparing by value also leaves out duplicate lines of the same address.

I considered never using the same address twice in a row. With two sources that becomes strict alternation, so a dead source would be hit on every second refresh even while the other one works. Removing a failed address from _urls would be worse, since a brief outage would shut that source out until the list is loaded again. So the exclusion holds for one draw only: the field is reset as soon as the candidates are built, and the draw after that covers the whole list again unless the retry has failed too. When no failure is pending the field is null, every entry qualifies, and the draw is the same uniform one as today.

This covers failed and cancelled downloads only. A source that answers with unusable content does not reach this error branch and is not remembered. The retry timing stays at TimerErrorInterval. A test should pin down that with A and B listed and A just failed the next request goes to B, that the following draw can reach A again, that a list of only A still requests A, and that a list holding A twice and B once goes to B after A fails.

@@ -66,6 +66,11 @@
     /// </summary>
     private volatile List<string> _urls;
     /// <summary>
+    /// Traffic URL whose download failed last, or null when no failure is pending. The next call
+    /// of DownloadRandomSource that starts a download avoids it once and resets it.
+    /// </summary>
+    private volatile string _failedUrl;
+    /// <summary>
     /// User summaries keyed by cid with escaped quotes removed. Entries are updated in place on
     /// each refresh, and nothing in this class removes them.
     /// </summary>
@@ -177,10 +182,21 @@
             WebClient client = new WebClient();
             client.DownloadStringCompleted += Client_DownloadStringCompleted;
 
+            // A URL that has just failed is left out of this draw. If the list offers nothing
+            // else, the full list is used and the same URL is tried again.
+            List<string> candidates = _urls.Where(candidate => candidate != _failedUrl).ToList();
+            if (candidates.Count == 0)
+                candidates = _urls;
+
+            // The exclusion holds for one draw only, so a source that recovers is used again.
+            _failedUrl = null;
+
             Random random = new Random();
-            // The upper bound is exclusive, so the index always falls inside the list.
-            int index = random.Next(0, _urls.Count);
-            client.DownloadStringAsync(new Uri(_urls[index]));
+            // The upper bound is exclusive, so the index always falls inside the candidates.
+            int index = random.Next(0, candidates.Count);
+            string url = candidates[index];
+            // The URL travels along as user state, so the callback knows which source it reports on.
+            client.DownloadStringAsync(new Uri(url), url);
         }
         catch (Exception e)
         {
@@ -203,6 +219,9 @@
                     "Feed.Client_DownloadStringCompleted: type=ERROR");
             else
                 Logger2.Debug("Feed.Client_DownloadStringCompleted: type=CANCEL");
+
+            // Remembered so that the retry prefers another source.
+            _failedUrl = downloadStringCompletedEventArgs.UserState as string;
 
             ServiceTimer.Interval = TimerErrorInterval;
             ServiceTimer.Enabled = true;
